The one-line form for a new act repeats itself. Both text boxes spell out the same margin and vertical centring, the save button repeats that margin, and the check on save packs the description test and two negated price parses into one long condition that is hard to read safely. Please simplify this so the shared look is stated once and the save check reads plainly. The form must look the same, accept and refuse the same input, and offer hosts the same members.

The line is made of two text boxes and a button, and their set-up is written out in full each time. txtDescription and txtPrice both carry a margin of 5, 0, 5, 0 and a vertically centred content, and btnSave carries the same margin a third time. Only the width of 70 and the right alignment are particular to the price, yet they sit in the middle of a long initializer where they are easy to miss. Anyone who adjusts the spacing has to find three literals and keep them equal by hand.

The save check has a different problem. Its condition joins the blank-description test to the negation of a parenthesised pair of decimal.TryParse calls, one with the current culture and one with the invariant culture. The out variable is declared inside the first call and reused in the second, under the negation. It is correct, but a reader must unpick the brackets to see that the act is refused when the description is blank or when neither format can read the price. That second question deserves a name of its own.

I put the margin in one static readonly field, ControlMargin, and let a small static method build a text box from its name with that margin and the vertical centring. The field initializers can call it because it is static, and static fields are set before any instance initializer runs, so the margin is ready in time. The width and right alignment of txtPrice move to the start of the constructor, where they stand out as the things that make the price box different. A XAML style would also share the look, but this control is built entirely in code here, and a style would be more machinery than two boxes need. Passing width and alignment as extra parameters would only make the description box supply values it does not care about.

For the price I move the two parses into TryReadPrice, which takes the text and hands back the number through an out parameter, following the usual shape of such methods. The order of the cultures has to stay, because it decides the result for some texts. With a French culture, 12.50 fails the first parse and is read as 12.50 by the second, while 12,50 succeeds at once. With a US English culture, 12,50 succeeds at the first parse as 1250, since the comma counts as a group separator. Both the present condition and the new method give these results, and I do not want to alter that here.

The blank test keeps string.IsNullOrWhiteSpace and still comes first, so a description of spaces is refused without looking at the price. For a description of "Soin" and a price of "abc", both parses fail, the present condition is true and the act is refused; under the new lines TryReadPrice returns false and the outcome is the same. The compiler also still accepts the use of price further down, because getting past the condition means the method has been called and has assigned it.

Nothing changes for callers. The recipe window creates the control with its parameterless constructor and subscribes to Validated, and both stay as they are. The new members are all private, and the control names txtDescription and txtPrice are still assigned, now through the argument. The comment about the price format belongs with the parsing, so it moves there and says a little more exactly that the point is the fallback.

A test worth having would pin the price reading under a fixed culture: a local decimal comma, a decimal point under a comma culture, the US grouping case and an unreadable text. A second one could check that the two boxes and the button share the margin of 5, 0, 5, 0 and that only the price box has the width of 70 and the right alignment.

@@ -19,14 +19,20 @@
 
         public event ValidatedEventHandler Validated;
 
-        private readonly TextBox txtDescription = new TextBox { Name = "txtDescription", Margin = new Thickness(5, 0, 5, 0), VerticalContentAlignment = VerticalAlignment.Center };
-        private readonly TextBox txtPrice = new TextBox { Name = "txtPrice", Width = 70, Margin = new Thickness(5, 0, 5, 0), VerticalContentAlignment = VerticalAlignment.Center, HorizontalContentAlignment = HorizontalAlignment.Right };
+        // The space around each control of the line.
+        private static readonly Thickness ControlMargin = new Thickness(5, 0, 5, 0);
+
+        private readonly TextBox txtDescription = CreateTextBox("txtDescription");
+        private readonly TextBox txtPrice = CreateTextBox("txtPrice");
 
         public P7DataCenter.Acte CurrentActe { get; private set; }
 
         public NewActLine()
         {
-            Button btnSave = new Button { Name = "btnSave", Content = "✔", MinWidth = 30, Margin = new Thickness(5, 0, 5, 0) };
+            // The price is a narrow, right-aligned column.
+            txtPrice.Width = 70;
+            txtPrice.HorizontalContentAlignment = HorizontalAlignment.Right;
+            Button btnSave = new Button { Name = "btnSave", Content = "✔", MinWidth = 30, Margin = ControlMargin };
             btnSave.Click += btnSave_Click;
             DockPanel panel = new DockPanel { Height = 30 };
             // Both are docked right in the order they are added, so the save button sits at the
@@ -41,9 +47,7 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // The price is read in the language's format or with a point.
-            if (string.IsNullOrWhiteSpace(txtDescription.Text)
-                || !(decimal.TryParse(txtPrice.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal price) || decimal.TryParse(txtPrice.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out price)))
+            if (string.IsNullOrWhiteSpace(txtDescription.Text) || !TryReadPrice(txtPrice.Text, out decimal price))
             {
                 // An empty description and an unreadable price give the same message, and nothing
                 // is stored.
@@ -56,5 +60,18 @@
             PodosatDataProvider.InsertActe(CurrentActe);
             Validated?.Invoke(this);
         }
+
+        // What the two text boxes have in common.
+        private static TextBox CreateTextBox(string name)
+        {
+            return new TextBox { Name = name, Margin = ControlMargin, VerticalContentAlignment = VerticalAlignment.Center };
+        }
+
+        // The price is read in the language's format first and, if that fails, with a point.
+        private static bool TryReadPrice(string text, out decimal price)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out price)
+                || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out price);
+        }
     }
 }
